When one of the parameter checks fails, the ArgumentNullException it throws says nothing about which value was at fault. It carries no parameter name and only the framework's default message. Many constructors pass two or three values in one call, so a failure gives no way to tell which one was missing. An empty string is also reported as if it were null.

The exception should name the position of the failing value in the call, and its message should say whether the value was null or empty. The exception type must stay the same so existing catch blocks keep working.

Today every failed check ends in `throw new ArgumentNullException()` with no arguments. Both single-value overloads do this, the string one and the object one. The params overloads loop with foreach and hand each element to those single-value overloads, so the first bad element is reported with a null ParamName and the framework's generic "Value cannot be null." text. The comment in the string overload already admits this: the handler is accepted but never called, and a failed check throws with no parameter name.

That matters because the params forms are the common way this class is used. Calls such as TestObjectArgumentsOnNull(tFactory, statistics, statistics) and TestStringArgumentsOnNullOrEmpty(IPAddress, MACAddress, key) check several values at once. When one of them fails, the stack trace points at the single checking line and the exception gives nothing else to go on. The string check also uses String.IsNullOrEmpty, so "" and null produce the same exception with the same text, although they are quite different mistakes at the call site.

I want to keep the exception type exactly as it is. Callers may catch ArgumentNullException, and this work is about better reporting, not about changing what is thrown. ArgumentNullException has a (paramName, message) constructor, so I can fill in both fields without changing the type. An empty string will still raise ArgumentNullException, as it does now, but its message will say "String argument is empty." rather than implying null.

The checker cannot know the callers' real parameter names, because it only receives values. The honest name it can give is the position within the params list, in the form "args[i]" with a zero-based index. That matches the parameter name `args` these overloads already declare. For the single-value overloads there is no position, so I use their declared parameter name "arg".

To get the index, the params loops switch from foreach to a for loop over args.Length. Both loops then call two new private helpers instead of the public single-value overloads: ThrowIfNullOrEmpty(string, string paramName) and ThrowIfNull(object, string paramName). The public single-value overloads call the same helpers with "arg", so the null test and the message text live in one place. A small GetPositionName builds the "args[i]" text. I considered adding public overloads that take explicit parameter names. I reject that because a new (string, string) or (object, string) overload would silently take over existing two-argument params calls such as TestObjectArgumentsOnNull(connection, system). That would change their meaning.

Behaviour is otherwise unchanged. Checking still stops at the first failing element, and later arguments are not looked at. A boxed default value type is still non-null and passes. A null array still fails with a NullReferenceException, now when args.Length is read rather than on enumeration, so that comment needs a small correction. The comment in the single-string overload about the missing parameter name becomes false and has to be rewritten. The debugOut handler is still accepted and still unused. Calling it would mean relying on the exact DebugOutHandler signature, which is probably (string format, params object[]) but would still have to be checked. It is also not needed to fix the reporting gap.

One subtle point is the ExceptionTypeSwitch caller, which probably passes an array as the whole params argument. Its elements are then checked individually, so "args[2]" names the third element of that array. That is exactly the useful information there. None of the calls that use this class change in meaning. They compile as before and throw the same type in the same situations, only with more detail.

Take TestStringArgumentsOnNullOrEmpty("10.0.0.1", "", "key") as an example. Today it throws an ArgumentNullException whose ParamName is null and whose message is the generic null text. After the change it throws with ParamName "args[1]" and message "String argument is empty.", and the framework appends the parameter name to Message. Likewise, TestObjectArgumentsOnNull(tFactory, (object)null) goes from a nameless exception to ParamName "args[1]" with "Object argument is null.". A single call TestStringArgumentsOnNullOrEmpty((string)null) gives ParamName "arg" and "String argument is null.".

Tests should pin down ParamName for the first, middle and last positions of a params call. They should check that the null and empty messages differ for strings and that the single-value overloads report "arg". They should also confirm the thrown type is still exactly ArgumentNullException, and that a later bad argument is not reported when an earlier one already fails. A boxed 0 and an empty array should still pass silently.

GenerateApplicationException is untouched. The new helpers sit after it at the end of the class so the public surface keeps its order. They are private, so no other assembly can come to depend on them.

@@ -28,11 +28,12 @@
         /// <param name="args">Strings to test</param>
         public static void TestStringArgumentsOnNullOrEmpty(DebugOutHandler debugOut, params string[] args)
         {
-            // Throws on the first null or empty string; later arguments are not checked. A null
-            // array itself throws on enumeration.
-            foreach (string arg in args)
+            // Throws on the first null or empty string; later arguments are not checked. The
+            // exception names the failing position as "args[i]". A null array itself throws when
+            // its length is read.
+            for (int index = 0; index < args.Length; index++)
             {
-                TestStringArgumentsOnNullOrEmpty(debugOut, arg);
+                ThrowIfNullOrEmpty(args[index], GetPositionName(index));
             }
         }
 
@@ -52,12 +53,9 @@
         /// <param name="debugOut">Debugoutput handler</param>
         public static void TestStringArgumentsOnNullOrEmpty(DebugOutHandler debugOut, string arg)
         {
-            // The handler is accepted but never called; a failed check only throws, with no
-            // parameter name.
-            if (String.IsNullOrEmpty(arg))
-            {
-                throw new ArgumentNullException();
-            }
+            // The handler is accepted but never called; a failed check throws with the parameter
+            // name "arg" and a message that tells null and empty apart.
+            ThrowIfNullOrEmpty(arg, SingleArgumentName);
         }
 
         /// <summary>
@@ -78,10 +76,10 @@
         /// <param name="args">Objects to test</param>
         public static void TestObjectArgumentsOnNull(DebugOutHandler debugOut, params object[] args)
         {
-            // Stops at the first null element with an exception.
-            foreach (object arg in args)
+            // Stops at the first null element with an exception naming its position as "args[i]".
+            for (int index = 0; index < args.Length; index++)
             {
-                TestObjectArgumentsOnNull(arg, debugOut);
+                ThrowIfNull(args[index], GetPositionName(index));
             }
         }
 
@@ -102,10 +100,7 @@
         public static void TestObjectArgumentsOnNull(object arg, DebugOutHandler debugOut)
         {
             // Only a null reference fails; default values of value types arrive boxed and pass.
-            if (arg == null)
-            {
-                throw new ArgumentNullException();
-            }
+            ThrowIfNull(arg, SingleArgumentName);
         }
 
         /// <summary>
@@ -128,5 +123,50 @@
             // This method always throws, wrapping the original exception as the inner exception.
             throw new ApplicationException(message, e);
         }
+
+        /// <summary>
+        /// Parameter name reported when a single argument is tested
+        /// </summary>
+        private const string SingleArgumentName = "arg";
+
+        /// <summary>
+        /// Build the parameter name for an argument at the given position of a params list
+        /// </summary>
+        /// <param name="index">Zero-based position of the argument</param>
+        /// <returns>Name in the form args[index]</returns>
+        private static string GetPositionName(int index)
+        {
+            return "args[" + index + "]";
+        }
+
+        /// <summary>
+        /// Throw ArgNullEx naming the parameter if the string is null or empty
+        /// </summary>
+        /// <param name="arg">String to test</param>
+        /// <param name="paramName">Name reported in the exception</param>
+        private static void ThrowIfNullOrEmpty(string arg, string paramName)
+        {
+            if (arg == null)
+            {
+                throw new ArgumentNullException(paramName, "String argument is null.");
+            }
+            if (arg.Length == 0)
+            {
+                throw new ArgumentNullException(paramName, "String argument is empty.");
+            }
+        }
+
+        /// <summary>
+        /// Throw ArgNullEx naming the parameter if the object is null
+        /// </summary>
+        /// <param name="arg">Object to test</param>
+        /// <param name="paramName">Name reported in the exception</param>
+        private static void ThrowIfNull(object arg, string paramName)
+        {
+            if (arg == null)
+            {
+                throw new ArgumentNullException(paramName, "Object argument is null.");
+            }
+        }
     }
 }
